When a typed field holds something that looks like a card number, the filter answers only yes or no, or with one fixed sentence. It cannot say which of several fields is at fault, nor where in the text the number stands, so a screen has to ask about every field again and still cannot select the digits for the cashier. Make both available to screens. Redaction and refusal also each walk the text with their own copy of the same loop; they should share one. Existing results, the refusal wording and the redacted text stay as they are.

The filter already knows more than it tells. While it looks for card numbers it works out the exact start and end of every passing stretch, and then throws that away unless it is redacting. ContainsCardNumber reduces the list to whether it has anything in it, and RefusalFor reduces that further to one constant sentence or null.

For a short inventory number that is tolerable. For a long description it is awkward: the cashier reads that the text looks like it contains a card number and has to hunt for it. A text box can select a range if it is given a start and a length, and those are precisely the two numbers being dropped.

The which-field half of the gap shows in how the program uses the class. The sale view model passes its description, dealer field and inventory number to RefusalFor to get the sentence, and elsewhere asks ContainsCardNumber about the same three one by one to find out which field to point at. The answer to the second question is known at the moment the first one is answered.

The obvious shortcut is a third method with its own loop that returns positions. I don't want that. Redact and ContainsCardNumber already carry the same walk twice: build the GUID mask, skip anything that is not a readable digit, read a run, collect the passing spans. They differ only in the prefix condition and in what they do with a span. A third copy would make it easier for redaction, refusal and highlighting to disagree about what a run is.

So the walk moves into one private iterator, Scan, which takes the text and the brandOnly choice and yields each place from left to right. Redact consumes it with brandOnly false, everything to do with typed fields consumes it with brandOnly true. An iterator suits this because ContainsCardNumber stops at the first run with a hit today; with a lazy sequence, Any keeps that behaviour without a special flag.

A place needs a type that a screen can use. I prefer a small public record struct, Place, holding Start and Length, over the private (Start, End) tuples: Length is what a selection wants, while Redact wants the index just past the digits, so End is derived from the two. The groups inside a run remain tuples, since they never leave the class. Only the list of passing spans changes its element type, and the helper Between does the one conversion from group bounds to a start and a length.

On top of that sit two public methods. FindCardNumbers returns every place in one text, and FindRefusal takes the same kind of argument list as RefusalFor and returns a Refusal with the index of the first offending value and the first place in it, or null. Neither carries any digits, only positions, so a result that ends up in a message or a log line says nothing about what was typed. RefusalFor becomes a thin question to FindRefusal, which guarantees that the sentence and the position always agree.

Take the text "order 4111 1111 1111 1111". Today ContainsCardNumber returns true, RefusalFor returns the refusal sentence, and Redact returns "order [card number removed]". All three answers remain. In addition FindCardNumbers returns one place with Start 6 and Length 19, sixteen digits plus three spaces, and End 25. If that text is the second value given to FindRefusal, after a harmless first one, the result has ValueIndex 1 and the same place.

A second input shows why the prefix choice has to stay explicit. "1234 5678 9012 3452" has sixteen digits that pass Luhn, so Redact replaces them, but they begin with 12, which no card prefix covers, so ContainsCardNumber returns false. With the shared scan Redact still replaces them and FindCardNumbers returns an empty list. That is the correct reading of the existing rule that other identifiers must not block saving. To keep anyone from forgetting the distinction, brandOnly loses its default in AddPassingSpans and both consumers state it.

It follows that a reported place is not always what redaction would remove. Overlapping passing stretches are joined into one span, and redaction considers stretches that lack a card prefix, so its span can be wider. I consider this right: the screen should point at what caused the refusal, and the remark on the class now says that the two conditions differ.

Null and empty input need care because typed fields are often empty. Redact keeps its early return ahead of the scan, and ContainsCardNumber keeps its own guard. FindCardNumbers returns an empty list for either, so FindRefusal simply moves on to the next value and needs no check of its own. With no values at all it returns null, as RefusalFor does now.

There is a small cost. Redact creates an iterator object for each non-empty text, and FindRefusal reads the whole of the first refused value instead of stopping at its first hit. These are field-sized strings, so I accept it in return for a single loop. The comment in Redact claiming that nothing is allocated when nothing is found is already untrue, because the two lists are created regardless; I reword it to promise what callers can rely on, the same string instance coming back. The payment terminal code compares the redacted text with its input, so that equality matters.

Nothing that calls the class has to change for this. Every existing signature and the two public texts stay, and the new methods are additions. The sale screen can later swap its separate questions for one call to FindRefusal, mapping ValueIndex to its own fields in the order it passes them, but that is a choice for that screen.

Tests should pin the two inputs above through both old and new methods, including start, length and End. I would add a text holding two cards separated by words, expecting two places in order, with Redact replacing both; a GUID next to a card, expecting only the card; null and empty text giving no places; and several values of which the second and third are refused, expecting index 1. One last check worth having is that RefusalFor is non-null exactly when FindRefusal is, and that cutting a reported place out of the text with Start and Length begins and ends on a digit.

@@ -16,6 +16,9 @@
 /// The test: a run of digits, possibly broken by up to <see cref="MaxSeparators"/> separator
 /// characters between groups, of <see cref="MinDigits"/> to <see cref="MaxDigits"/> digits, that
 /// passes Luhn. GUIDs in the text are never read as digits.
+/// <para />
+/// Redaction, refusal and the places told to a screen all come from one scan of the text. A refusal
+/// also needs the digits to begin like a card does; redaction does not.
 /// </remarks>
 public static partial class CardNumberFilter
 {
@@ -23,10 +26,27 @@
     public const string Replacement = "[card number removed]";
 
     /// <summary>
-    /// Shown when a field holds what looks like a card number.
+    /// Shown when a field holds what looks like a card number. <see cref="FindRefusal"/> tells which
+    /// field, and where in it.
     /// </summary>
     public const string RefusalMessage =
         "That looks like a card number. Card numbers are never stored - remove it to save.";
+
+    /// <summary>
+    /// Where one card number stands in a text, from its first digit to its last, with any separators
+    /// between them. Start and length are what a text box takes to select it.
+    /// </summary>
+    public readonly record struct Place(int Start, int Length)
+    {
+        /// <summary>The index just past the last digit.</summary>
+        public int End => Start + Length;
+    }
+
+    /// <summary>
+    /// A typed value that is refused: its index among the values checked, and the first card number
+    /// in it. Positions only - the digits themselves are never carried along.
+    /// </summary>
+    public readonly record struct Refusal(int ValueIndex, Place Place);
 
     /// <summary>The shortest run checked.</summary>
     private const int MinDigits = 13;
@@ -58,34 +78,16 @@
         StringBuilder? built = null;
         var copied = 0;
 
-        // A GUID never holds a card, so its digits are not read.
-        var hidden = GuidMask(text);
-        var groups = new List<(int Start, int End)>();
-        var found = new List<(int Start, int End)>();
-        for (var start = 0; start < text.Length;)
-        {
-            // A masked GUID digit is skipped like any other non-digit, and a run can never start
-            // inside one.
-            if (!IsDigitAt(text, hidden, start))
-            {
-                start++;
-                continue;
-            }
-
-            // ReadRun returns the index just past the run, so the scan never reads the same digits
-            // twice.
-            start = ReadRun(text, hidden, start, groups);
-            AddPassingSpans(text, groups, found);
-            foreach (var (from, to) in found)
-            {
-                built ??= new StringBuilder(text.Length);
-                // Only the passing spans are replaced. Separators and digits between them are
-                // copied as they stand.
-                built.Append(text, copied, from - copied).Append(Replacement);
-                copied = to;
-            }
-        }
-        // When nothing was found, the same string instance is returned and nothing is allocated.
+        // Whatever passes Luhn goes, whether or not it begins like a card does.
+        foreach (var place in Scan(text, brandOnly: false))
+        {
+            built ??= new StringBuilder(text.Length);
+            // Only the passing spans are replaced. Separators and digits between them are copied as
+            // they stand.
+            built.Append(text, copied, place.Start - copied).Append(Replacement);
+            copied = place.End;
+        }
+        // When nothing was found, the same string instance is returned.
         return built is null ? text : built.Append(text, copied, text.Length - copied).ToString();
     }
 
@@ -94,24 +96,23 @@
     {
         if (string.IsNullOrEmpty(text)) return false;
 
-        var hidden = GuidMask(text);
-        var groups = new List<(int Start, int End)>();
-        var found = new List<(int Start, int End)>();
-        for (var start = 0; start < text.Length;)
-        {
-            if (!IsDigitAt(text, hidden, start))
-            {
-                start++;
-                continue;
-            }
-
-            start = ReadRun(text, hidden, start, groups);
-            // Unlike Redact, a run is reported here only when it also begins with a card prefix,
-            // so Luhn-passing numbers such as other identifiers do not block saving.
-            AddPassingSpans(text, groups, found, brandOnly: true);
-            if (found.Count > 0) return true;
-        }
-        return false;
+        // The scan is lazy, so it goes no further than the first run that holds a card.
+        return Scan(text, brandOnly: true).Any();
+    }
+
+    /// <summary>
+    /// Every place in the text that <see cref="ContainsCardNumber"/> objects to, from left to right;
+    /// empty when there is none.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="Redact"/>, a run is reported here only when it also begins with a card
+    /// prefix, so Luhn-passing numbers such as other identifiers do not block saving.
+    /// </remarks>
+    public static IReadOnlyList<Place> FindCardNumbers(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return [];
+
+        return Scan(text, brandOnly: true).ToList();
     }
 
     /// <summary>
@@ -120,9 +121,23 @@
     /// </summary>
     public static string? RefusalFor(params ReadOnlySpan<string> typed)
     {
-        foreach (var value in typed)
-        {
-            if (ContainsCardNumber(value)) return RefusalMessage;
+        return FindRefusal(typed) is null ? null : RefusalMessage;
+    }
+
+    /// <summary>
+    /// The first of the typed values that holds a card number, and where in it the number stands;
+    /// null when there is nothing to refuse.
+    /// </summary>
+    /// <remarks>
+    /// The index counts the values in the order they are passed, so a screen that passes its fields
+    /// in a fixed order knows which one to select the digits in.
+    /// </remarks>
+    public static Refusal? FindRefusal(params ReadOnlySpan<string> typed)
+    {
+        for (var i = 0; i < typed.Length; i++)
+        {
+            var places = FindCardNumbers(typed[i]);
+            if (places.Count > 0) return new Refusal(i, places[0]);
         }
         return null;
     }
@@ -160,6 +175,38 @@
     }
 
     /// <summary>
+    /// The one scan behind everything that looks for card numbers inside a text: each passing place,
+    /// from left to right, never overlapping.
+    /// </summary>
+    private static IEnumerable<Place> Scan(string text, bool brandOnly)
+    {
+        // A GUID never holds a card, so its digits are not read.
+        var hidden = GuidMask(text);
+        var groups = new List<(int Start, int End)>();
+        var found = new List<Place>();
+        for (var start = 0; start < text.Length;)
+        {
+            // A masked GUID digit is skipped like any other non-digit, and a run can never start
+            // inside one.
+            if (!IsDigitAt(text, hidden, start))
+            {
+                start++;
+                continue;
+            }
+
+            // ReadRun returns the index just past the run, so the scan never reads the same digits
+            // twice.
+            start = ReadRun(text, hidden, start, groups);
+            AddPassingSpans(text, groups, found, brandOnly);
+            foreach (var place in found) yield return place;
+        }
+    }
+
+    /// <summary>The place from the start of one group to the end of another.</summary>
+    private static Place Between((int Start, int End) first, (int Start, int End) last) =>
+        new(first.Start, last.End - first.Start);
+
+    /// <summary>
     /// The GUIDs in the text, as a mask laid over it; null when there are none.
     /// </summary>
     private static bool[]? GuidMask(string text)
@@ -211,9 +258,10 @@
 
     /// <summary>
     /// The spans of the run, from the start of one group to the end of another, whose digits pass
-    /// the test. Overlapping passing stretches are joined into one span.
-    /// </summary>
-    private static void AddPassingSpans(string text, List<(int Start, int End)> groups, List<(int Start, int End)> spans, bool brandOnly = false)
+    /// the test. Overlapping passing stretches are joined into one span. With
+    /// <paramref name="brandOnly"/>, a stretch must also begin like a card does.
+    /// </summary>
+    private static void AddPassingSpans(string text, List<(int Start, int End)> groups, List<Place> spans, bool brandOnly)
     {
         spans.Clear();
 
@@ -239,7 +287,7 @@
                     // joined span ends opens a new span.
                     if (startIndex >= 0 && from > endIndex)
                     {
-                        spans.Add((groups[startIndex].Start, groups[endIndex].End));
+                        spans.Add(Between(groups[startIndex], groups[endIndex]));
                         startIndex = -1;
                     }
                     if (startIndex < 0) startIndex = from;
@@ -249,7 +297,7 @@
                 }
             }
         }
-        if (startIndex >= 0) spans.Add((groups[startIndex].Start, groups[endIndex].End));
+        if (startIndex >= 0) spans.Add(Between(groups[startIndex], groups[endIndex]));
     }
 
     /// <summary>
